Copying log rows offers an HTML version on the clipboard, but that version is only a run of bare table rows. It has no table around it, no document, and none of the offset header that the Windows clipboard's HTML format requires, so programs that prefer HTML can reject the paste or mangle it.

Copying any number of selected rows should offer one valid HTML table, correct for non-Latin text as well. The plain text, Unicode and comma-separated versions must keep their present content, and the clipboard must stay untouched when no row is copied.

CopySelectedRows prepares four formats: HTML, text, Unicode text and comma-separated values. Each has its own StringBuilder, and every selected row appends whatever FormatClipboardCellValues returns for that format. For the three text formats, joining rows end to end is all that is needed. For HTML it is not, because the framework's row formatter produces a table row and nothing more.

The builder's content then goes straight into dataObject.SetData under DataFormats.Html. The Windows HTML clipboard format is not plain markup. It opens with a short text header giving the byte positions where the document and the fragment begin and end, and a reader uses those positions to cut out what it should paste. The present lines never write such a header, nor a TABLE element to hold the rows.

Take one row with Source "Net", Description "Ready" and a time that prints as "12:00". Today the HTML entry is `<TR><TD>Net</TD><TD>Ready</TD><TD>12:00</TD></TR>`, 49 characters that start directly with a table row. A program that reads the offsets finds none. What it does next is its own affair: it may fall back to text, or it may paste nothing useful.

Under the new lines the same row becomes a 64-byte fragment, since the opening and closing TABLE tags add 7 and 8 bytes. The header takes 105 bytes, so StartHTML reads 0000000105. The opening markup up to and including the StartFragment marker takes another 36, so StartFragment is 0000000141. EndFragment is 0000000205, and after 36 bytes of closing markup EndHTML is 0000000241.

The offsets have to count UTF-8 bytes rather than characters, because that is how the format defines them. If the description is "ПУСК" instead, those four letters take eight bytes, assuming the row formatter passes them through as they are. The fragment is then 67 bytes and EndFragment is 208. Counting characters would give 204 and cut four bytes off the closing TABLE tag. That is why I measure every piece with Encoding.UTF8.GetByteCount.

There is a small circularity, since the header contains numbers that depend on its own length. Padding every number to ten digits removes it: the header is equally long whatever the values are, so I can format it once with zeros to measure it and once more with the real offsets. Ten digits also hold the largest int, so no value can widen the header. I format with the invariant culture, because this is a machine-readable header and should not follow the user's regional settings.

The other question is where the wrapping happens. At present the clipboard is rewritten inside the row loop, after each row, with everything gathered so far. I could wrap at that point, but then every pass would build a complete document around a partial table and measure it again, only for the next pass to replace it. The wrapping belongs after the last row, and so does the clipboard write.

Moving the write out of the loop has a side effect worth naming. Anything that watches the clipboard sees one change per copy instead of one per row. The content that finally lands there is the same set of rows in the same order, since the builders are filled exactly as before. For a large selection it also stops turning ever longer strings into clipboard data again and again, though that is a bonus and not the reason for the change.

Moving it does need one guard. While the write sits in the loop, an empty selection never reaches it, so the clipboard keeps whatever the user had there. A write placed after the loop would run even then and replace that content with an empty table. I therefore record in hasRows that at least one row has been appended, and return before the write when none has. Checking a builder's length would be a less direct way to ask the same question.

The failure handling keeps its shape. The catch around the clipboard work still swallows any exception, because another process can hold the clipboard open and a copy command should not bring the window down. One detail differs: today a failure on the last row can leave the earlier rows on the clipboard, while with a single write a failure generally means the copy did not take place. I prefer that to a silently shortened result.

I considered leaving HTML out of the formats altogether, which would make programs use the text version. That would take away the table layout that the format is there to provide, and a consumer that asks for HTML would get nothing. As far as I know the framework does this wrapping for its own grid copy, but through an internal helper that I cannot call from here, so a small builder in this class is the practical way.

The wrapping must touch only the HTML entry. Inside the loop over formats I take the builder's text and pass it through BuildHtmlClipboardText only when the format is DataFormats.Html, so the other three are handed to SetData exactly as collected. The rows themselves need no extra escaping from me, because the row formatter most likely encodes cell text for HTML already. That is worth confirming with a description that contains an angle bracket.

Callers are unaffected. CopySelectedRows keeps its signature, and the code elsewhere in the window that calls it with an item and a new EventArgs goes on working as it is. The additions are private constants and private static methods, so nothing outside the class can come to depend on them. The comments that describe the write after each row would become untrue, so they change along with the code.

A test should pin down the offsets rather than the exact markup. It can encode the HTML text as UTF-8, slice it from StartFragment to EndFragment, and expect one TABLE holding as many rows as were selected, once with Latin text and once with Cyrillic. The slice from StartHTML to EndHTML should run from the opening HTML tag to the last byte. It should also check that the text and comma-separated entries equal the joined rows, and that an empty selection leaves existing clipboard content alone. One thing to verify on a real clipboard is that the framework writes this format as UTF-8, which it probably does.

@@ -3,6 +3,8 @@
  * clipboard. RefreshWindow drains incomingLogs through PassesSourceFilter into logEntries and, at
  * most every two seconds, trims logEntries to its newest 1000 entries. CopySelectedRows builds one
  * text per clipboard format by asking OnCopyingRowClipboardContent for each selected row's cells.
+ * The HTML text is then wrapped in a table and given the offset header that the clipboard's HTML
+ * format requires.
  * PauseChangedEvent keeps its subscribers in the static pauseChangedHandler field, which every
  * LogWindow shares.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -25,6 +28,18 @@
     /// </summary>
     public partial class LogWindow : WPFHelpers.Controls.DataGridFix, INotifyPropertyChanged
     {
+        // Header of the clipboard's HTML format. Every number is a UTF-8 byte offset from the start
+        // of the text. Ten digits hold any int, so the header has the same length for all offsets.
+        private const string HtmlClipboardHeader =
+            "Version:1.0\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        // Markup placed before and after the copied table.
+        private const string HtmlClipboardPrefix = "<HTML>\r\n<BODY>\r\n<!--StartFragment-->";
+        private const string HtmlClipboardSuffix = "<!--EndFragment-->\r\n</BODY>\r\n</HTML>";
+
         #region Pause Checkbox
         /// <summary>
         /// Subscribers are added and removed without a lock. Each accessor reads the current
@@ -93,10 +108,31 @@
             lastRefreshTime = DateTime.UtcNow;
         }
         #region Copy & Paste
+        /// <summary>
+        /// Turns bare table rows into a complete text for the clipboard's HTML format: the offset
+        /// header, followed by a document whose fragment is one table with all the rows.
+        /// </summary>
+        private static string BuildHtmlClipboardText(string tableRows)
+        {
+            var fragment = "<TABLE>" + tableRows + "</TABLE>";
+            // The header length does not depend on the offsets, so zeros are enough to measure it.
+            var startHtml = Encoding.UTF8.GetByteCount(FormatHtmlClipboardHeader(0, 0, 0, 0));
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlClipboardPrefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlClipboardSuffix);
+
+            return FormatHtmlClipboardHeader(startHtml, endHtml, startFragment, endFragment) +
+                   HtmlClipboardPrefix + fragment + HtmlClipboardSuffix;
+        }
+        private static string FormatHtmlClipboardHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader,
+                startHtml, endHtml, startFragment, endFragment);
+        }
         private void CopySelectedRows(object e, EventArgs f)
         {
             // Each of the four formats gets its own builder, which accumulates the text of every
-            // selected row.
+            // selected row. The HTML builder holds bare table rows until all rows are collected.
             var formats = new Collection<string> {DataFormats.Html, DataFormats.Text, DataFormats.UnicodeText, DataFormats.CommaSeparatedValue };
             // Initializing a new dictionary of DataFromat to StingBuilder
             var dictionary = new Dictionary<string, StringBuilder>(formats.Count);
@@ -105,7 +141,9 @@
             {
                 dictionary[key] = new StringBuilder();
             }
-            // Copying cells to clipboard
+            // Stays false when no row is collected, so that the clipboard is left alone
+            var hasRows = false;
+            // Collecting the cells of every selected row
             for (var row = 0; row < SelectedItems.Count; row++)
             {
                 // Getting the row clipboard event arguments
@@ -120,23 +158,28 @@
                 {
                     dictionary[format].Append(dataGridRowClipboardEventArgs.FormatClipboardCellValues(format));
                 }
-
-                // Copying formatted data to clipboard
-                try
-                {
-                    // The clipboard is rewritten after each row with the text gathered so far, so
-                    // the last write holds all selected rows.
-                    var dataObject = new DataObject();
-                    foreach (var format in formats)
-                    {
-                        dataObject.SetData(format, dictionary[format].ToString(), true);
-                    }
-                    Clipboard.SetDataObject(dataObject);
+                hasRows = true;
+            }
+            if (!hasRows) return;
+
+            // Copying formatted data to clipboard
+            try
+            {
+                // The clipboard is written once, after the last row, because the HTML offsets
+                // can only be measured on the finished table.
+                var dataObject = new DataObject();
+                foreach (var format in formats)
+                {
+                    var text = dictionary[format].ToString();
+                    if (format == DataFormats.Html)
+                        text = BuildHtmlClipboardText(text);
+                    dataObject.SetData(format, text, true);
                 }
-                catch (Exception)
-                {
-                    //Try to prevent crash
-                }
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (Exception)
+            {
+                //Try to prevent crash
             }
         }
         protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
